The import tests only ever send a sheet that has a header row and is read from row 2, column 1. Nothing checks that the import actually honours the start row and start column it is given. If the server ignored them or always skipped one header line, every test would still pass. I want cases that pin both options down: a sheet without a header read from row 1, the same sheet read from a later row, leading columns skipped, and a title row plus caption row skipped together. The table setup should be shared by these cases rather than copied into each one.

Today the only import coverage lives inside one long test, `Rows_are_imported_from_a_sheet_and_exported_back`. That test first builds a published person table inline: an HR package, a `person` table, an integer `age` field with SortIndex 2 and a `name` field with SortIndex 1, then a publish. It then defines a local `ImportAsync` that posts a multipart form to `api/lowCode/data-model/import`. The form's `StartRow` and `StartColumn` parts are hard-coded to the strings "2" and "1".

The sheets come from `Sheet(rows)` with the default `printHeader = true`. Row 1 is therefore always the property names n and a, and the records start in row 2. The by-blob import call passes `startRow = 2, startColumn = 1` as well.

So across the whole class, the import options only ever take a single pair of values, and that pair matches the sheet's layout exactly. Consider a server that disregarded `StartRow` and always dropped the first line. Or one that disregarded `StartColumn` and always began at column A. The current assertions would pass in both cases. The options exist in the form, but nothing observable depends on them.

To give these options real coverage I need sheets whose layout differs from the default. I also need assertions that fail unless the numbers are applied as given.

The first gap is the headerless sheet. `Sheet` already takes `printHeader`, and the template part of the long test already calls it with `false`. With `Sheet(new[] { Ann 30, Bob 40 }, false)`, Ann sits in row 1 and Bob in row 2. Importing with start row 1 should keep both, giving "Ann 30", "Bob 40" from `PeopleAsync`.

Importing the same bytes with start row 2, after clearing the table with `DeleteByFilterAsync`, should give only "Bob 40". The pair of results is what matters. A server that always skips a header fails the first half. A server that treats every sheet as starting at row 1 fails the second half.

The second gap is the column offset. An anonymous row `{ no = 1, n = "Ann", a = 30 }` writes a header row of no, n, a, and puts the records in columns A, B and C. With start row 2 and start column 2, the import should read B as name and C as age, producing "Ann 30", "Bob 40". If the column were ignored, the numbers 1 and 2 would land in name and the names in age, so the sorted output would not match.

The mapping from sheet columns to fields follows the field order: name first, age second. The existing test already relies on this when it writes n before a. So I am not assuming anything new about the server there.

The third case combines both offsets. I write a sheet without a header using dictionaries, the same way the template sheet is written: a title row with "People" in B, a caption row with "Name" and "Age", and one record "Cid", 50. Column A stays empty in every row. Start row 3 and start column 2 should yield just "Cid 50".

If either offset were dropped, the title or caption row would become a person, or the columns would shift. In that case the list would not equal the single expected entry.

All three cases need the same published table, so copying the five setup calls into each test would be the wrong move. I move them into a private `PeopleTableAsync` helper that returns the table id, with the fields created in the same order and with the same codes, names, types and sort indexes. The long test then starts with `var tableId = await PeopleTableAsync();`, and everything after that line keeps seeing the same table.

Package and namespace names can stay fixed at HR and hr. xUnit builds a fresh instance of the class for every test, and the constructor gives each instance its own SQLite file, so no two tests share a package list.

The multipart form gets the same treatment. I pull it into a private `ImportSheetAsync(tableId, sheet, startRow, startColumn, repeat)` that takes the sheet bytes and the two positions as numbers. The form keeps the same part names and the same file name, and still sends "name" as the user-name column.

The long test's local `ImportAsync(rows, repeat)` stays, but its body becomes a call to `ImportSheetAsync(tableId, Sheet(rows), 2, 1, repeat)`. The values on the wire are identical, so its three import calls and their assertions behave exactly as before. The comment above it about row 2 and column 1 remains true.

Taking bytes rather than rows lets the new tests build a headerless sheet once and post it twice. An alternative would be to let the local function grow extra parameters, but it is scoped to the long test and cannot be reached from other tests, so a class-level helper is the natural place.

A few edge cases shape the assertions. Each new import asserts 204 No Content, matching the long test's first import. This way a rejected request shows up as a status failure rather than as a confusing empty list.

The headerless case clears rows with `DeleteByFilterAsync` between imports instead of relying on `ImportRepeat`. That keeps the second result independent of how repeats are resolved: Ann from the first import would otherwise still be present. I use `ImportRepeat.Update` throughout, but with a cleared table or fresh names it makes no difference.

In the dictionary sheet, the empty strings in column A mirror the template sheet's use of "" for an empty cell. The integer 50 is written as a number, as in the anonymous rows, so age parses the same way.

Two comments need updating to stay accurate. The `Sheet` summary says the header row "is why imports start at row 2". That is no longer the whole story, since the new tests read headerless sheets from row 1, so I reword it to cover both layouts. The file's opening comment says import and both exports are checked end to end; I extend it to say the import's start row and start column are checked on sheets with and without a header.

Nothing in the existing checks is loosened or dropped. The package tests, the export ordering, the by-blob round trip, the template fill and the 404 for an unknown blob all stay as they are.

@@ -2,7 +2,8 @@
  * Drives the real host over HTTP through WebApplicationFactory, pointed at a temporary SQLite file
  * and blob folder unique to each test-class instance. Service resolves application services from
  * the host's container for setup and for checks that need no HTTP call. Sheet and MiniExcel write
- * and read xlsx bytes, so import, plain export and template export are checked end to end. Dispose
+ * and read xlsx bytes, so import, plain export and template export are checked end to end, and the
+ * import's start row and start column are checked on sheets with and without a header row. Dispose
  * releases the client and the host, clears SQLite pools so the file can be deleted, then removes
  * the file and the folder.
  */
@@ -83,8 +84,8 @@
         private T Service<T>() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
         /// <summary>
-        /// With printHeader the property names form the first row, which is why imports start at
-        /// row 2.
+        /// With printHeader the property names form the first row, which is why imports of such
+        /// sheets start at row 2; without it the first record sits in row 1.
         /// </summary>
         private static byte[] Sheet(object rows, bool printHeader = true)
         {
@@ -100,23 +101,40 @@
             (await Service<IDataModelAppService>().GetListAsync(tableId, new FilterDto { Orders = { new FieldOrderDto { Name = "name" } } }))
             .Select(r => $"{r["name"]} {r["age"]}").ToList();
 
-        [Fact]
-        public async Task Rows_are_imported_from_a_sheet_and_exported_back()
+        /// <summary>
+        /// Creates and publishes a person table in a new HR package, with name as the first field
+        /// and the integer age as the second, and returns the table id.
+        /// </summary>
+        private async Task<Guid> PeopleTableAsync()
         {
             var package = await Service<IPackageAppService>().CreateAsync(new CreatePackageDto { Name = "HR", NameSpace = "hr" });
             var tableId = (await Service<ITableAppService>().CreateAsync(new CreateTableDto { Code = "person", Name = "Person", PackageId = package.Id })).Id;
             await Service<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = tableId, Code = "age", Name = "Age", FieldType = (int)FieldType.Int, SortIndex = 2 });
             await Service<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = tableId, Code = "name", Name = "Name", SortIndex = 1 });
             await Service<ITableAppService>().PublishAsync(tableId);
+            return tableId;
+        }
+
+        /// <summary>
+        /// Posts the sheet to the import endpoint, read from startRow and startColumn (both
+        /// 1-based); rows whose name already exists are handled as repeat says.
+        /// </summary>
+        private Task<HttpResponseMessage> ImportSheetAsync(Guid tableId, byte[] sheet, int startRow, int startColumn, ImportRepeat repeat) =>
+            Client.PostAsync("api/lowCode/data-model/import", new MultipartFormDataContent
+            {
+                { new ByteArrayContent(sheet), "File", "people.xlsx" }, { new StringContent(tableId.ToString()), "TableId" },
+                { new StringContent(startRow.ToString()), "StartRow" }, { new StringContent(startColumn.ToString()), "StartColumn" },
+                { new StringContent("name"), "UserNameColumn" }, { new StringContent(repeat.ToString()), "Repeat" }
+            });
+
+        [Fact]
+        public async Task Rows_are_imported_from_a_sheet_and_exported_back()
+        {
+            var tableId = await PeopleTableAsync();
 
             // Reads the sheet from row 2, skipping the header, and from column 1; Repeat decides
             // what happens to a row whose name already exists.
-            Task<HttpResponseMessage> ImportAsync(object rows, ImportRepeat repeat) => Client.PostAsync("api/lowCode/data-model/import", new MultipartFormDataContent
-            {
-                { new ByteArrayContent(Sheet(rows)), "File", "people.xlsx" }, { new StringContent(tableId.ToString()), "TableId" },
-                { new StringContent("2"), "StartRow" }, { new StringContent("1"), "StartColumn" },
-                { new StringContent("name"), "UserNameColumn" }, { new StringContent(repeat.ToString()), "Repeat" }
-            });
+            Task<HttpResponseMessage> ImportAsync(object rows, ImportRepeat repeat) => ImportSheetAsync(tableId, Sheet(rows), 2, 1, repeat);
             // A successful import is answered with 204 No Content.
             Assert.Equal(HttpStatusCode.NoContent, (await ImportAsync(new[] { new { n = "Ann", a = 30 }, new { n = "Bob", a = 40 } }, ImportRepeat.Update)).StatusCode);
             await ImportAsync(new[] { new { n = "Ann", a = 31 }, new { n = "Cid", a = 50 } }, ImportRepeat.Ignore);
@@ -158,6 +176,51 @@
             Assert.Equal(HttpStatusCode.NotFound, (await Client.PostAsJsonAsync("api/lowCode/data-model/import/by-blob", new { tableId, blobId = Guid.NewGuid() })).StatusCode);
         }
 
+        [Fact]
+        public async Task A_sheet_without_a_header_is_read_from_the_given_row()
+        {
+            var tableId = await PeopleTableAsync();
+            var rows = Sheet(new[] { new { n = "Ann", a = 30 }, new { n = "Bob", a = 40 } }, false);
+
+            // With no header the first record sits in row 1, so StartRow 1 keeps both records.
+            Assert.Equal(HttpStatusCode.NoContent, (await ImportSheetAsync(tableId, rows, 1, 1, ImportRepeat.Update)).StatusCode);
+            Assert.Equal(new[] { "Ann 30", "Bob 40" }, await PeopleAsync(tableId));
+
+            // StartRow 2 on the same sheet drops Ann, so the row is taken as given rather than a
+            // header being assumed.
+            await Service<IDataModelAppService>().DeleteByFilterAsync(tableId);
+            Assert.Equal(HttpStatusCode.NoContent, (await ImportSheetAsync(tableId, rows, 2, 1, ImportRepeat.Update)).StatusCode);
+            Assert.Equal(new[] { "Bob 40" }, await PeopleAsync(tableId));
+        }
+
+        [Fact]
+        public async Task Leading_columns_are_skipped_from_the_given_column()
+        {
+            var tableId = await PeopleTableAsync();
+            // Column A holds a row number that belongs to no field; name and age follow in B and C.
+            var rows = Sheet(new[] { new { no = 1, n = "Ann", a = 30 }, new { no = 2, n = "Bob", a = 40 } });
+
+            Assert.Equal(HttpStatusCode.NoContent, (await ImportSheetAsync(tableId, rows, 2, 2, ImportRepeat.Update)).StatusCode);
+            Assert.Equal(new[] { "Ann 30", "Bob 40" }, await PeopleAsync(tableId));
+        }
+
+        [Fact]
+        public async Task A_title_row_and_captions_are_skipped_together_with_leading_columns()
+        {
+            var tableId = await PeopleTableAsync();
+            // Written without a header: a title in row 1, captions in row 2 and the record in
+            // row 3, each after an empty column A.
+            var rows = Sheet(new[]
+            {
+                new Dictionary<string, object> { ["A"] = "", ["B"] = "People", ["C"] = "" },
+                new Dictionary<string, object> { ["A"] = "", ["B"] = "Name", ["C"] = "Age" },
+                new Dictionary<string, object> { ["A"] = "", ["B"] = "Cid", ["C"] = 50 }
+            }, false);
+
+            Assert.Equal(HttpStatusCode.NoContent, (await ImportSheetAsync(tableId, rows, 3, 2, ImportRepeat.Update)).StatusCode);
+            Assert.Equal(new[] { "Cid 50" }, await PeopleAsync(tableId));
+        }
+
         public void Dispose()
         {
             Client.Dispose();
